The location check for starting or resuming a flight is harder to follow than the rules it applies. The same distance limit is tested in three separate branches, the sim position is spelled out again for nearly every distance calculation, and the check that suppresses the speed event around 0,0 is a long negated range expression nested inside another condition. Anyone adjusting a rule has to find and match every copy. Please simplify this logic so each rule is stated once. Results, message texts, property update order and flight events must all stay exactly as they are today.

CheckStartFlight answers one question, whether the aircraft is close enough to where it should be, plus one extra condition that depends on the situation. The present code does not read that way. The comparison of distance with MAX_NM_DEPARTURE appears once for gliders, once for other aircraft on a fresh start and once for a resume. A change to how closeness is judged has to be made three times, and missing one leaves a start rule that quietly disagrees with the others.

The distance calculations repeat themselves too. There are five calls to Formulae.ComputeDistance, and each spells out latitude and longitude for both ends. Four of them begin with the same pair from simAircraft. With four loose numbers per call, a swapped latitude and longitude is easy to write and hard to spot, and the layout over several lines hides the only interesting part, which is the other end of the measurement.

I want a small private method, DistanceFrom, that takes an aircraft sample and a point and forwards to Formulae.ComputeDistance. It does no conversion and no rounding. All five calls go through it, so the resume case becomes a single line and the fresh start becomes a Math.Min over two short calls. It takes the point as two double values because the points come from an aircraft sample, an Aircraft, an airport and the literal 0,0, which share no type that I can rely on.

That signature assumes the coordinates are doubles or convert to them implicitly. This is probably so, since the latitude is compared with double literals such as 0.05 and the distance is stored in a double, but the build has to confirm it. I also keep the argument order of every call. In the speed check the previous sample comes first and the current one second, so I pass _lastSpeedSimAircraft as the aircraft and the current position as the point, and nothing depends on the formula being symmetric.

For validity, I compute isNearStart once from the distance and use it in both remaining branches. On a fresh start the glider and non-glider cases then collapse into one expression: near the start, and either a glider or on the ground. That is the same truth table as the two assignments it replaces, because a glider only ever needed the distance, and any other aircraft needed the distance and PlaneOnGround.

Message2 needs more care. For a non-glider the present code sets it to "On Ground" or "Not On Ground", but for a glider it does not touch it at all, so whatever it held before stays. It is tempting to set the text for every fresh start, or to clear it for gliders, but either would change what is displayed. I keep the assignment behind a check for non-gliders and choose the text with a conditional expression.

The order of assignments matters as well, since the Message2 setter calls OnPropertyChanged. On a fresh start IsValid is assigned before Message2, and on a resume Message2 is assigned before IsValid. Something bound to these properties could in principle see the difference, so I keep both orders, even though a uniform one would look neater. This is also why I do not merge the fresh and resume branches into a single assignment at the end of the method.

The altitude tolerance is currently a local, ftToleranceAlt, set to 1000 inside the resume branch. The distance limit is a named constant with a comment at the top of the class, so the two acceptance limits live in different places. I move the tolerance next to its counterpart as an int constant, so that the arithmetic with requiredAlt still yields doubles and the formatted bounds come out the same. The existing comment about 4000 through 6000 ft remains correct.

In EnsureDuringFlight the event is guarded by two nested conditions, and the inner one negates a chain of four comparisons. It says that latitude and longitude both lie within 0.05 of zero, bounds included. Math.Abs with a less-than-or-equal comparison says the same thing directly, and a named boolean lets both conditions join into one. The flag _incorrectDate is still set only when the event is really added, so a jump that lands around 0,0 does not use up the single event.

Take a fresh start in a non-glider on the ground, 1.2 from the recorded position and 5.0 from the airport. The present lines take the minimum, 1.2, compare it with 4, find PlaneOnGround true and give IsValid true with "On Ground". The new lines reach 1.2 through the two DistanceFrom calls, set isNearStart to true and give the same result and text. In the air, both versions give false and "Not On Ground", while a glider at that distance is valid in both and keeps its earlier Message2.

For a resume saved at 5000 ft, with the sim at 6000 ft and a distance of 3, the difference is exactly 1000 and both versions accept it, with 4000 and 6000 as the displayed bounds. At 6001 ft both reject it. For the speed check, a fast jump ending at latitude 0.05 and longitude -0.05 raises nothing under either form, whereas one ending at latitude 0.06 and the same longitude raises the event. One oddity I leave alone is that the start message calls the distance NM while the speed calculation calls its result km; settling which is right would change behaviour and is a separate question.

Tests should pin the boundaries: a distance of exactly 4, an altitude difference of exactly 1000 either way, and coordinates exactly 0.05 from zero. They should also cover a glider off the ground with a Message2 left from before, the order of the property notifications for fresh and resumed starts, and a failed check near 0,0 ending in "Not detected" with a null Message2. FlightTracker only constructs the class with a flight and holds it in a property, so nothing changes there: the constructor and public members keep their signatures.

@@ -22,6 +22,11 @@
         /// Formulae.ComputeDistance results.
         /// </summary>
         private const double MAX_NM_DEPARTURE = 4;
+
+        /// <summary>
+        /// Largest accepted difference in feet, either way, from the saved altitude when resuming.
+        /// </summary>
+        private const int MAX_FT_ALTITUDE_DIFFERENCE = 1000;
 
         private string _message2;
 
@@ -54,6 +59,14 @@
             Name = "Location";
         }
 
+        /// <summary>
+        /// Distance from an aircraft sample to a point, exactly as Formulae.ComputeDistance gives it.
+        /// </summary>
+        private static double DistanceFrom(SimAircraftStatus aircraft, double latitude, double longitude)
+        {
+            return Formulae.ComputeDistance(aircraft.Latitude, aircraft.Longitude, latitude, longitude);
+        }
+
         public override void CheckStartFlight(Aircraft startDueAircraft, SimAircraftStatus resumeDueAircraft, SimAircraftStatus simAircraft)
         {
             // Gliders are recognised by the class short name "GLD" and are not required to be on
@@ -62,40 +75,27 @@
             double distance = 0;
             if (resumeDueAircraft != null)
             {
-                distance = Formulae.ComputeDistance(
-                    simAircraft.Latitude, simAircraft.Longitude,
-                    resumeDueAircraft.Latitude, resumeDueAircraft.Longitude);
+                distance = DistanceFrom(simAircraft, resumeDueAircraft.Latitude, resumeDueAircraft.Longitude);
             } else
             {
                 // On a fresh start the aircraft may be near either the aircraft's recorded
                 // position or the departure airport, and the smaller distance counts; e.g. 1.2
                 // from the aircraft and 5.0 from the airport gives 1.2, which passes the limit of
                 // 4.
-                double distanceStartAircraft = Formulae.ComputeDistance(
-                    simAircraft.Latitude, simAircraft.Longitude,
-                    startDueAircraft.Latitude, startDueAircraft.Longitude);
-                distance = Math.Min(Formulae.ComputeDistance(
-                    simAircraft.Latitude, simAircraft.Longitude,
-                    _flight.DepartureAirport.Latitude, _flight.DepartureAirport.Longitude), distanceStartAircraft);
+                distance = Math.Min(
+                    DistanceFrom(simAircraft, startDueAircraft.Latitude, startDueAircraft.Longitude),
+                    DistanceFrom(simAircraft, _flight.DepartureAirport.Latitude, _flight.DepartureAirport.Longitude));
             }
             Message = string.Format("{0:N2} NM from starting position",
                 distance);
+            bool isNearStart = distance <= MAX_NM_DEPARTURE;
             if (resumeDueAircraft == null)
             {
-                if (isGlider)
+                IsValid = isNearStart && (isGlider || simAircraft.PlaneOnGround);
+                // The ground state does not matter for a glider, so Message2 is left alone.
+                if (!isGlider)
                 {
-                    IsValid = distance <= MAX_NM_DEPARTURE;
-                    
-                } else
-                {
-                    IsValid = distance <= MAX_NM_DEPARTURE && simAircraft.PlaneOnGround;
-                    if(simAircraft.PlaneOnGround)
-                    {
-                        Message2 = "On Ground";
-                    } else
-                    {
-                        Message2 = "Not On Ground";
-                    }
+                    Message2 = simAircraft.PlaneOnGround ? "On Ground" : "Not On Ground";
                 }
             } else
             {
@@ -103,16 +103,15 @@
                 // saved 5000 ft accepts 4000 through 6000 ft.
                 double altitude = simAircraft.Altitude;
                 double requiredAlt = resumeDueAircraft.Altitude;
-                int ftToleranceAlt = 1000;
                 Message2 = string.Format("Alt.: {0:N0} < {1:N0}ft < {2:N0}",
-                    requiredAlt - ftToleranceAlt,
+                    requiredAlt - MAX_FT_ALTITUDE_DIFFERENCE,
                     altitude,
-                    requiredAlt + ftToleranceAlt);
-                IsValid = distance <= MAX_NM_DEPARTURE && Math.Abs(altitude - requiredAlt) <= ftToleranceAlt;
+                    requiredAlt + MAX_FT_ALTITUDE_DIFFERENCE);
+                IsValid = isNearStart && Math.Abs(altitude - requiredAlt) <= MAX_FT_ALTITUDE_DIFFERENCE;
             }
             // When the check fails and the sim position is within 3 of latitude 0, longitude 0,
             // the result is shown as "Not detected" instead of a distance and altitude.
-            if (!IsValid && Formulae.ComputeDistance(simAircraft.Latitude, simAircraft.Longitude, 0, 0) < 3)
+            if (!IsValid && DistanceFrom(simAircraft, 0, 0) < 3)
             {
                 Message = "Not detected";
                 Message2 = null;
@@ -148,21 +147,17 @@
                 return;
             }
             double diffHours = (nowDate - _lastSimSpeedDate).TotalHours;
-            double km = Formulae.ComputeDistance(
-                _lastSpeedSimAircraft.Latitude, _lastSpeedSimAircraft.Longitude,
-                simAircraft.Latitude, simAircraft.Longitude);
+            double km = DistanceFrom(_lastSpeedSimAircraft, simAircraft.Latitude, simAircraft.Longitude);
             // E.g. a distance of 10 covered in 5 s (about 0.00139 h) gives about 7200 per hour,
             // which is above the 3000 limit.
             double speedKmh = km / diffHours;
 
-            if (speedKmh > 3000 && !_incorrectDate)
+            // Don't raise event around 0,0
+            bool isAroundOrigin = Math.Abs(simAircraft.Latitude) <= 0.05 && Math.Abs(simAircraft.Longitude) <= 0.05;
+            if (speedKmh > 3000 && !_incorrectDate && !isAroundOrigin)
             {
-                // Don't raise event around 0,0
-                if (!(-0.05 <= simAircraft.Latitude && simAircraft.Latitude <= 0.05 && -0.05 <= simAircraft.Longitude && simAircraft.Longitude <= 0.05))
-                {
-                    VMFlightTracking2.Instance.Tracker.AddFlightEvent(FlightEventType.IncorrectDate);
-                    _incorrectDate = true;
-                }
+                VMFlightTracking2.Instance.Tracker.AddFlightEvent(FlightEventType.IncorrectDate);
+                _incorrectDate = true;
             }
             // The baseline moves only after a full interval has been measured.
             _lastSimSpeedDate = nowDate;
